A tutorial step can point at an object that is not in the scene yet, for example a panel that is still loading. Today the guide dies there: nothing is shown, nothing can answer the step, and the tutorial panel stays occupied, so other guides are shut out too. Such a step should wait for its objects and carry on once they appear. If they are still missing after about ten seconds, the guide should be given up without counting as completed, with a warning in the console. The panel should then be free again, including for a scene-entry guide that was turned away.

The weak spot is how TriggerTheNextStep obtains the objects a step refers to. For a configured shade it calls GetGameObject once, and if the answer is null it runs yield break. At that point the step has already been chosen from the list, yet no mark is placed and no response is armed, so I find nothing in those lines that could move the guide forward again. One unlucky frame is enough to end the tutorial.

The cost goes beyond that one guide. The early exit leaves NewbieGuidePanel as it was, and an active panel probably means that SelectBaseNewbieGuideNowDo refuses every new trigger. SystemOpen.cs calls that method with System_open and an opened system's ID, so a newly unlocked system would get no tutorial while the dead guide holds the panel. I want the panel back in every case where a step cannot be shown.

The response object has the same problem in a rougher form. The mark branch takes .transform straight from GetGameObject(newbieGuideInformation.ResponsePath), and the click and occlusion branch calls GetComponent on the result of the same lookup. The skill branch goes through transform.parent.FindChild and then reads a UISprite. None of them allows for a missing object, so each throws a null reference inside the coroutine, which also leaves the step unarmed.

GetGameObject itself has a hole that matters here. When the path contains the child marker, it finds the part before the marker and immediately reads childCount from it. If that list does not exist yet, the lookup throws where it ought to return null. A loop that waits for null to turn into an object would die on its first pass, so the lookup has to report a missing list as null before waiting can work at all.

My approach is to resolve everything the step needs up front, before any mark is built. FindShade returns the shade or null, NeedsResponseObject says whether ResponsePath must lead to an object, and a loop repeats both lookups at each frame end until they succeed. Only then does the step go on to build its mark and arm its response. A half-built step, with a mark instantiated and then an exception, can no longer come from a missing target.

I considered simply skipping a step whose target is missing, since that would be shorter. It would be wrong for a tutorial, though: the later steps probably rely on the player having done the earlier one, and running off the end could report the guide as finished. I also considered null checks at each use, but those would only turn the exceptions into the same silent stop that the shade branch has today. Waiting suits the likely cause, which is an interface still being built.

Waiting forever would keep the panel occupied just as now, so there has to be a limit. I choose ten seconds in TargetWaitSeconds, measured with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it. A constant is sufficient because Scenes.cs adds this component with AddComponent at run time, so there is no prefab on which a designer would tune a public field. If the application is suspended past the deadline, the loop still looks once more before it gives up, because the lookups come before the check.

Take a step whose shade is "Bag/Item" while Bag is loaded half a second later. Under the present lines the first GetGameObject gives null and the coroutine ends, so the object's arrival half a second later changes nothing. Under the new lines shade is null on the first pass, the loop yields, and on the pass after Bag exists FindShade returns its Item transform. If the response object is there too, the step is shown from that point as usual.

Now take a ResponsePath of "Panel/ListNewbieGuideGetChild2/Icon" before the list exists. Path.Substring(0, index) is "Panel/List", FindChild returns null, and today the childCount read throws. With the added check GetGameObject returns null and the step waits. If the list exists but has only two children, childCount is not greater than 2, which already counts as not found, so the step now also waits while the list is being filled.

Which steps need the response object deserves care, because ResponsePath is not always a path. The DragFormation branch, for one, may not use it as a target. NeedsResponseObject therefore demands an object for OnClickButton, Occlusion and OnSkillUsed, and otherwise only when a mark is configured and the text contains a slash, since the mark is then attached near that object. A timer step with "1.5" does not wait for an object of that name. An introduction whose title contains a slash would be treated as a path, and it probably fails on that today as well.

The skill branch now reads the sprite name from the object that was already found. For a plain path, GetGameObject should search from the same parent, so the recorded sprite name is the same as before. The difference is that a path with the child marker also works there, which direct FindChild does not support. I prefer that to keeping a second lookup that could disagree with the one the loop waited on.

While a step waits, ToBig is hidden. A preceding occlusion step may have left it on, and its colliders probably block everything except the old target, so a player could be locked out of the screen for ten seconds. When the target is found at once the loop body never runs, so ToBig is left alone at that point and nothing flickers between two occlusion steps.

Giving up sends nothing to the server, because the guide is not completed; any unfinished record stays and should let it resume in a later scene. GiveUpGuide logs the guide ID and step index, since a mistyped path in the configuration would otherwise look like a tutorial that just vanishes. It then hides the panel. One more case needs handling: a guide resumed at start may already hold the panel when WaitEnter_Scene makes its selection, and that trigger fires only once per scene. I remember that guide in enterSceneBlocker and repeat the scene-entry selection if it is the one given up. Clearing the field first means the repeat happens at most once. System_open triggers refused during the wait are not replayed.

A test should pin down four things: a shade or response object created a few frames late still gets its mark and its answer, a target that never appears frees the panel after the limit without a completion report, a scene-entry guide turned away by that guide then starts, and a timer step with a plain number does not wait for an object. It should also check that a step whose objects exist from the beginning is shown without an extra frame, which follows from the lookups running once before the loop. The public method that SystemOpen.cs calls keeps its signature.

@@ -84,6 +84,18 @@
     private Transform Occlusion;
 
     /// <summary>
+    /// Seconds a step waits for its shade and response objects to appear before the guide is given
+    /// up. Counted in real time, so a stopped time scale does not prolong the wait.
+    /// </summary>
+    private const float TargetWaitSeconds = 10f;
+
+    /// <summary>
+    /// The guide that held the panel when the scene-entry selection ran, or null. If that guide is
+    /// given up, the scene-entry selection is repeated.
+    /// </summary>
+    private BaseNewbieGuide enterSceneBlocker;
+
+    /// <summary>
     /// The order matters: the handler is registered and the overlay parts found before
     /// DoGuideUnfinished can show a step that uses them. If a guide is resumed here, the panel is
     /// already active and the later scene-entry selection returns at once.
@@ -111,6 +123,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A guide already on the panel turns the selection below away, so it is remembered in case
+        // it has to be given up.
+        if (this.transform.FindChild("Anchor").FindChild("NewbieGuidePanel").gameObject.activeSelf)
+        {
+            enterSceneBlocker = baseNewbieGuideNowDo;
+        }
+
         // The trigger ID for scene entry is the index of the loaded level.
         SelectBaseNewbieGuideNowDo(NewbieGuideTriggerType.Enter_Scene, Application.loadedLevel);
     }
@@ -343,21 +362,28 @@
         {
             BaseNewbieGuideInformation newbieGuideInformation = baseNewbieGuideNowDo.baseNewbieGuideInformation[stepNewbieGuideNowDo];
 
-            Transform shade;
-            // An empty shade means the panel's own Shade object marks the target area.
-            if (newbieGuideInformation.shade == string.Empty)
-            {
-                shade = this.transform.FindChild("Anchor").FindChild("NewbieGuidePanel").FindChild("Shade");
-            }
-            else
-            {
-                // If the configured shade object is not found, the coroutine ends with no mark and
-                // no response armed.
-                if (GetGameObject(newbieGuideInformation.shade) == null)
-                {
+            // The objects a step refers to may not be in the scene yet, so they are looked up
+            // again every frame until all of them are there.
+            bool needsResponseObject = NeedsResponseObject(newbieGuideInformation);
+            Transform shade = FindShade(newbieGuideInformation);
+            GameObject responseGameObject = needsResponseObject ? GetGameObject(newbieGuideInformation.ResponsePath) : null;
+            float giveUpTime = Time.realtimeSinceStartup + TargetWaitSeconds;
+            while (shade == null || (needsResponseObject && responseGameObject == null))
+            {
+                // An occlusion left over from the previous step must not block the screen while
+                // nothing is shown.
+                ToBig.gameObject.SetActive(false);
+
+                if (Time.realtimeSinceStartup >= giveUpTime)
+                {
+                    GiveUpGuide();
                     yield break;
                 }
-                shade = GetGameObject(newbieGuideInformation.shade).transform;
+
+                yield return new WaitForEndOfFrame();
+
+                shade = FindShade(newbieGuideInformation);
+                responseGameObject = needsResponseObject ? GetGameObject(newbieGuideInformation.ResponsePath) : null;
             }
 
             // The mark prefab is loaded from Resources under NewbieGuide/ plus markName.
@@ -374,7 +400,7 @@
                 }
                 else
                 {//如果触发回调是从终点走则把目的点传进去
-                    markParent = GetGameObject(newbieGuideInformation.ResponsePath).transform;
+                    markParent = responseGameObject.transform;
                     // Climbs past UISprite ancestors so the mark is attached to the first ancestor
                     // without a UISprite.
                     while (markParent.GetComponent<UISprite>() != null)
@@ -431,12 +457,10 @@
                 }
             }
 
-            GameObject responseGameObject = null;
             // Both click and occlusion steps add a TriggerNewbieGuide to the response object,
             // which sends TriggerTheNextStep back to this object when clicked.
             if (newbieGuideInformation.ResponseType == ResponseType.OnClickButton.ToString() || newbieGuideInformation.ResponseType == ResponseType.Occlusion.ToString())
             {
-                responseGameObject = GetGameObject(newbieGuideInformation.ResponsePath);
                 // The component is not added again if one is already present.
                 if (responseGameObject.GetComponent<TriggerNewbieGuide>() == null)
                 {
@@ -449,7 +473,7 @@
             {
                 // Stores the sprite name of the object at ResponsePath; Update advances when a
                 // skill bar slot shows the same icon.
-                onSkillUsedString = this.transform.parent.FindChild(baseNewbieGuideNowDo.baseNewbieGuideInformation[stepNewbieGuideNowDo].ResponsePath).GetComponent<UISprite>().spriteName;
+                onSkillUsedString = responseGameObject.GetComponent<UISprite>().spriteName;
             }
             else if (newbieGuideInformation.ResponseType == ResponseType.DragFormation.ToString())
             {
@@ -550,6 +574,58 @@
     }
 
     /// <summary>
+    /// 查找步骤的目标区域，找不到时返回null
+    /// </summary>
+    private Transform FindShade(BaseNewbieGuideInformation newbieGuideInformation)
+    {
+        // An empty shade means the panel's own Shade object marks the target area.
+        if (newbieGuideInformation.shade == string.Empty)
+        {
+            return this.transform.FindChild("Anchor").FindChild("NewbieGuidePanel").FindChild("Shade");
+        }
+
+        GameObject shadeGameObject = GetGameObject(newbieGuideInformation.shade);
+        return shadeGameObject != null ? shadeGameObject.transform : null;
+    }
+
+    /// <summary>
+    /// 判断步骤是否需要ResponsePath所指的物体
+    /// </summary>
+    private bool NeedsResponseObject(BaseNewbieGuideInformation newbieGuideInformation)
+    {
+        // These steps are answered through the object itself.
+        if (newbieGuideInformation.ResponseType == ResponseType.OnClickButton.ToString() ||
+            newbieGuideInformation.ResponseType == ResponseType.Occlusion.ToString() ||
+            newbieGuideInformation.ResponseType == ResponseType.OnSkillUsed.ToString())
+        {
+            return true;
+        }
+
+        // Any other step needs the object only to attach its mark, which happens when the path
+        // contains a "/".
+        return newbieGuideInformation.markName != string.Empty && newbieGuideInformation.ResponsePath.IndexOf("/") != -1;
+    }
+
+    /// <summary>
+    /// 放弃当前新手引导并释放面板
+    /// </summary>
+    private void GiveUpGuide()
+    {
+        Debug.LogWarning("NewbieGuide " + baseNewbieGuideNowDo.newbieGuideID + " given up at step " + stepNewbieGuideNowDo + ": target not found");
+
+        // No completion is reported, so an unfinished record stays unfinished. Hiding the panel
+        // lets the next guide be selected.
+        this.transform.FindChild("Anchor").FindChild("NewbieGuidePanel").gameObject.SetActive(false);
+
+        // Cleared first, so the scene-entry selection is repeated at most once.
+        if (enterSceneBlocker == baseNewbieGuideNowDo)
+        {
+            enterSceneBlocker = null;
+            SelectBaseNewbieGuideNowDo(NewbieGuideTriggerType.Enter_Scene, Application.loadedLevel);
+        }
+    }
+
+    /// <summary>
     /// 自定义的获得GameObejct的方法
     /// </summary>
     private GameObject GetGameObject(string Path)
@@ -567,6 +643,11 @@
         else
         {
             temGameObject = this.transform.parent.FindChild(Path.Substring(0, index));
+            // The list itself may not exist yet, which counts as not found.
+            if (temGameObject == null)
+            {
+                return null;
+            }
             // Only one digit is read, so child indices 0 to 9 can be addressed; an index out of
             // range returns null.
             if (temGameObject.childCount > int.Parse(Path.Substring(index + 19, 1)))
